When a call through this REST client base fails, the caller learns very little. A non-success status yields only the generic status message: it does not say which endpoint or URL was called, and whatever error text the server put in the response body is thrown away. A response that is not valid JSON for the requested type fails with a bare serializer error that names neither the endpoint nor the type. An empty or null body silently comes back as null, even though the result is annotated as never null.

These failures should carry enough context to diagnose them from the exception alone. They should still throw the same exception families they throw today, so existing catch blocks keep working.

Today every send method, Get, PostJson and PostBinary, ends the same way. It blocks on the task with Result and then calls response.EnsureSuccessStatusCode(). That method throws an HttpRequestException whose message carries only the numeric status and the reason phrase. The message does not say which endpoint was called or which URL was built by BuildUrl. Most importantly, it drops the response body, which is where a REST server usually explains what went wrong. Because all endpoints of a subclass go through these three methods, one terse message stands in for every failing endpoint. That makes the failures hard to tell apart in a log.

ReadJsonAsObject has two weaknesses of its own. It hands the body straight to JsonConvert.DeserializeObject with the shared camel-case settings, so a malformed or mismatched body surfaces as a raw JsonReaderException or JsonSerializationException. Those name a line and a position but not the request or the target type. The method is also marked [NotNull], yet a body that is empty or the literal null makes DeserializeObject return null for a reference type. That null is passed straight back, so the caller fails later with a NullReferenceException far from the cause.

My plan is a private static helper, EnsureSuccess, that takes the response, the endpoint name and the built URL. Get, PostJson and PostBinary call it in place of EnsureSuccessStatusCode. Each of them already has methodName from CallerMemberName and the URL in u, so passing those along costs nothing and needs no change to their signatures. On success the helper returns at once. On failure it reads the body, builds a message of the form "Call to 'X' (url) failed with status N (reason): body", disposes the response, and throws a new HttpRequestException with that message.

I keep HttpRequestException as the exception type on purpose. The obvious alternative is a dedicated exception class with StatusCode and Body properties. But any subclass or caller that catches HttpRequestException around these calls today would stop catching the failure, and a new type is more surface than the task asks for. Keeping the type means only the message text changes. That is the difference the task wants callers to notice. The exception is thrown synchronously after Result has returned, exactly as EnsureSuccessStatusCode was, so it is not wrapped in an AggregateException. The comment in Get about task failures being wrapped therefore stays accurate, because it speaks of the awaited task itself.

Reading the body for an error message has to be defensive. Content may be null. ReadAsStringAsync().Result can throw, for example when the connection drops mid-body, and that failure would come wrapped in an AggregateException. Neither case should replace the real cause, the bad status, with a secondary failure. So a second helper, ReadBodyForError, returns null when there is no content and swallows any exception from the read. Bodies can also be large, such as a full HTML error page from a proxy. A third helper, TruncateForError, trims the text and cuts it at a MaxErrorBodyLength of 1000 characters, appending "..." so a reader sees that the text was cut. An empty or whitespace-only body produces no ": body" suffix at all, so the message does not end in a dangling colon.

I dispose the response before throwing. The caller never receives the response object on this path, so nobody else can dispose it. Leaving it open would only hold the connection longer.

In ReadJsonAsObject I wrap the deserialization in a try that catches JsonException. That covers JsonReaderException and JsonSerializationException alike. I rethrow a JsonSerializationException whose message names the request URI, taken from response.RequestMessage?.RequestUri, and typeof(T).Name. The message also includes the original message and the truncated body, and the original exception becomes the inner exception. JsonSerializationException derives from JsonException, so a caller catching JsonException still catches it. A caller catching JsonReaderException specifically would not, but that would be an unusual catch around a helper like this. The null-conditional on RequestMessage matters because a response built by hand, for instance in a test, may have no request attached. In that case the URI part of the message is simply empty instead of crashing.

After a successful deserialization I check obj == null and throw a JsonSerializationException that says the response was empty or null and names the expected type. This is the one change a caller can notice beyond message text: a method that today returns null for an empty body will now throw. The method's [NotNull] annotation already promises that null never comes back, so callers written against that contract gain from the earlier, clearer failure. For non-nullable value types the comparison is never true, so their results are unchanged.

Take a subclass method named GetStatus whose server answers 500 Internal Server Error with the body "Session expired". Today the caller gets an HttpRequestException carrying only the generic status message with 500 and Internal Server Error, and the session hint is lost. Under the new lines the message reads "Call to 'GetStatus' (<built url>) failed with status 500 (Internal Server Error): Session expired". Take instead a ReadJsonAsObject<FileInfo> call on a successful response whose body is "<html>…". Today a JsonReaderException reports an unexpected character at some position. With the change, a JsonSerializationException says the response from the request URI could not be read as FileInfo, followed by the reader's message and the start of the HTML. The reader's exception is kept as InnerException.

The header comment at the top of the class says "A non-success status throws". That is still true, but it should now say what the exception carries and that unreadable JSON throws too, so I extend it. The comment on _Settings is unaffected. The comment in each send method that says "Throws if not successful" becomes a comment saying the throw names the endpoint, status and body.

A test should pin down several behaviours. It should check that a stubbed handler returning 404 with a short body yields an HttpRequestException whose message contains the method name, the URL, 404 and the body. It should check that a body longer than 1000 characters is cut and ends in "...". It should check that a 2xx response still returns the response untouched. It should check that ReadJsonAsObject on malformed JSON throws a JsonSerializationException with the original exception as InnerException. Finally, it should check that a body of "null" now throws instead of returning null.

@@ -1,9 +1,12 @@
 /*
  * Base for blocking REST clients that build a URL from the base URL, the calling method's name and
  * non-empty query values, then send it over one HttpClient carrying a "Centaur" authorization
- * header with the session id. A non-success status throws. JSON is written and read with the same
- * camel-case settings. Subclasses call Get, PostJson or PostBinary from a method named after the
- * endpoint, then ReadJsonAsObject on the response.
+ * header with the session id. A non-success status throws an HttpRequestException that names the
+ * endpoint, the URL, the status and the start of the response body. JSON is written and read with
+ * the same camel-case settings; a response that cannot be read as the requested type, or that is
+ * empty or null, throws a JsonSerializationException naming that type. Subclasses call Get,
+ * PostJson or PostBinary from a method named after the endpoint, then ReadJsonAsObject on the
+ * response.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,6 +71,59 @@
         [NotNull]
         protected string GetJson([NotNull] object obj) => JsonConvert.SerializeObject(obj, _Settings);
 
+        /// <summary>
+        /// Longest piece of a response body quoted in an error message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
+
+        /// <summary>
+        /// Throws an HttpRequestException naming the endpoint, the URL, the status and the start of
+        /// the response body when the response is not successful, so the server's error text is
+        /// not lost.
+        /// </summary>
+        private static void EnsureSuccess([NotNull] HttpResponseMessage response, string methodName, [NotNull] string url)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var body = ReadBodyForError(response);
+            var message = new StringBuilder();
+            message.AppendFormat("Call to '{0}' ({1}) failed with status {2} ({3})", methodName, url, (int) response.StatusCode, response.ReasonPhrase);
+            if (!String.IsNullOrEmpty(body))
+                message.Append(": ").Append(body);
+
+            // The caller never gets the response on this path, so release it here.
+            response.Dispose();
+            throw new HttpRequestException(message.ToString());
+        }
+
+        [CanBeNull]
+        private static string ReadBodyForError([NotNull] HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            try
+            {
+                return TruncateForError(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; a failure reading it must not hide the real error.
+                return null;
+            }
+        }
+
+        [CanBeNull]
+        private static string TruncateForError([CanBeNull] string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            text = text.Trim();
+            return text.Length <= MaxErrorBodyLength ? text : text.Substring(0, MaxErrorBodyLength) + "...";
+        }
+
         [NotNull]
         protected HttpResponseMessage Get(NameValueCollection nvc = null, [CallerMemberName] string methodName = null)
         {
@@ -78,8 +134,8 @@
             // surface wrapped in an AggregateException.
             var response = HttpClient.GetAsync(u).Result;
 
-            // Throws if not successful
-            response.EnsureSuccessStatusCode();
+            // Throws with the endpoint, status and response body if not successful
+            EnsureSuccess(response, methodName, u);
 
             return response;
         }
@@ -91,8 +147,8 @@
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             var response = HttpClient.PostAsync(u, content).Result;
 
-            // Throws if not successful
-            response.EnsureSuccessStatusCode();
+            // Throws with the endpoint, status and response body if not successful
+            EnsureSuccess(response, methodName, u);
 
             return response;
         }
@@ -106,8 +162,8 @@
             var content = new ByteArrayContent(data);
             var response = HttpClient.PostAsync(u, content).Result;
 
-            // Throws if not successful
-            response.EnsureSuccessStatusCode();
+            // Throws with the endpoint, status and response body if not successful
+            EnsureSuccess(response, methodName, u);
 
             return response;
         }
@@ -116,7 +172,20 @@
         protected T ReadJsonAsObject<T>([NotNull] HttpResponseMessage response)
         {
             var responseAsString = response.Content.ReadAsStringAsync().Result;
-            var obj = JsonConvert.DeserializeObject<T>(responseAsString, _Settings);
+            T obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<T>(responseAsString, _Settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(String.Format("Response from {0} could not be read as {1}: {2} Body: {3}", response.RequestMessage?.RequestUri, typeof(T).Name, ex.Message, TruncateForError(responseAsString)), ex);
+            }
+
+            // An empty body or a literal null would otherwise come back as null despite [NotNull].
+            if (obj == null)
+                throw new JsonSerializationException(String.Format("Response from {0} was empty or null; expected {1}", response.RequestMessage?.RequestUri, typeof(T).Name));
+
             return obj;
         }
     }
